When stored lines are picked for a release, only the choice made in the group opened last is kept. Lines chosen in a group opened earlier are silently dropped, although the user confirmed the dialog. Confirming without choosing anything on a new release also saves an empty release head, and it fails if no group was opened at all. One confirmation should turn everything chosen, across all opened groups, into lines of the release, with no group counted twice. Confirming an empty choice should write nothing. Otherwise goods go missing from releases without any sign.

The pick is built around a single local, `picker`, which starts as null. The form for stored lines gets a callback that takes `group`, and each call creates a new `MsStorageDetailListForExportUiModelDescriptor`, assigns it to that local and returns it. After the dialog returns OK, the method loops over `picker.ChosenRecords`. The local therefore decides what ends up on the release, and it can only remember one descriptor.

That is harmless only if the callback runs exactly once per dialog. The argument is called `group` and the callback makes a new descriptor on every call, so the form probably calls it each time the user opens another group. Every call after the first overwrites the reference to the earlier descriptor. The user gets no message; the earlier choice simply never reaches `CreateNewDetailRecord`.

A concrete case: the user opens group A and chooses stored lines 1 and 2, then opens group B, chooses stored line 3 and confirms. Under the present code `picker` refers to B's descriptor, so the loop runs once and the release gains one line, for 3. What I want is three new release lines, for 1, 2 and 3, in that order.

The second weakness is the order of writing. `head.Save()` runs whenever `head.Id` is 0, before anything checks whether there is a line to write. Take a new release with Id 0 whose user opens a group, chooses nothing and confirms, with `ChosenRecords` empty: the head is saved and the loop does nothing, leaving an empty release behind. If no group was opened, `picker` is still null, so the head is saved first and then reading `picker.ChosenRecords` throws a `NullReferenceException`. In both situations I want the head to stay at Id 0, with nothing written and no exception.

Both problems have the same root: the method has no notion of a whole pick, only of the most recent descriptor. I give it one, as a small private class, `StoredLinePicks`, which keeps one descriptor for each group in the order the groups were first opened. The callback registers every descriptor it creates there, and when the dialog is confirmed the method asks for all chosen lines at once. A fresh instance is made for each call of `PickStoredLines`, so nothing chosen in one dialog can leak into the next, and a cancelled dialog leaves nothing to clean up.

The simplest alternative is a plain list of descriptors, appended to on every callback. I reject it because of a group that is opened twice. If the user chooses line 1 in A, visits B, returns to A and chooses line 1 again in the new descriptor, a plain list yields line 1 twice and the release takes the same goods twice. That would swap a missing line for a duplicate one, which is no better.

So a reopened group replaces its earlier descriptor while keeping its place in the order. The reason is what the user sees: the callback returns a new descriptor for the reopened group, so what is chosen there at confirmation is what should count. Handing back the old descriptor instead would preserve the earlier choice, but it means giving the form an object that it has probably initialised and shown once already, and nothing here tells me that this is safe. Creating a new one on each call keeps the form's side of the contract exactly as it is.

Groups are compared with ordinary equality through `IndexOf`, which also copes with a null group, whereas a dictionary key would not. This relies on the form passing an equal value when the same group is opened again. If it passes a freshly built object without its own equality, the replacement would not take effect and a duplicate would become possible, so that has to be checked against the form. It also has to be checked that `ChosenRecords` of a descriptor still answers after the form has moved on to another group, and that it holds only rows the user really chose.

Collecting before writing has a useful side effect. All chosen rows are turned into `MsStorageDetail` objects first, with the same `GetOrmEntityRow` call and the same cast as now, and only then is the head saved and the release lines created. The count of the collected list is what decides whether anything is written. I put the writing in its own method, `AddReleaseLines`, so that the rule that a new head is saved only for the sake of its first lines has one clear home.

`ReadReleaseLines` stays where it is, after the writing, and still runs on every confirmed dialog, including an empty one. The subscription of `RecordChooseEvent` to the form's handler is kept for each descriptor, so choosing a record drives the dialog as before. `PickStoredLines` stays public with the same signature. The dispatcher item for releases only constructs this form, passing itself, and the constructor is untouched, so that caller notices nothing.

The comments need to follow. The summary of `PickStoredLines` should say that the choice spans the opened groups and that an empty one writes nothing, and the class summary should mention the groups too. The rule about reopening belongs next to the code that replaces the descriptor, because that is where somebody might be tempted to simplify it into an append. The generic list also needs its namespace imported.

Tests should pin down the four cases that matter. Two groups with choices in each give release lines from both, in the order the groups were first opened. A group opened again contributes only its latest choice, and contributes it once. A confirmed dialog with nothing chosen on a release with Id 0 leaves it at 0, both when a group was opened and when none was. A single group with one or more chosen rows gives the same release lines as it does today, with a new head saved before its first line.

@@ -9,13 +9,15 @@
 using Fendezo.Muitine.Warehouse.StorageHead;
 using Fendezo.Muitine.Warehouse.UIModelDescriptors.Storages;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Fendezo.Muitine.Warehouse
 {
     /// <summary>
     /// The package form of a release head: the head above, its goods lines below (a viewing list,
-    /// and in edit mode the release amounts of its own lines, picked from the stored lines).
+    /// and in edit mode the release amounts of its own lines, picked from the stored lines of one
+    /// or more groups at a time).
     /// </summary>
     public class MsReleaseHeadPreviewUiModelForm : MsHeadDetailListPreviewUiModelFormBase<MsReleaseHead>
     {
@@ -73,27 +75,40 @@
         }
 
         /// <summary>
-        /// The stored lines the user picks become lines of this release with what is left of them.
+        /// The stored lines the user picks, in all the groups opened in the dialog, become lines of
+        /// this release with what is left of them. Confirming without a chosen line writes nothing.
         /// </summary>
         public void PickStoredLines()
         {
             var head = msHead as MsReleaseHead;
             MsStorageListUiModelForm<MsReleaseHead> form = null;
-            MsStorageDetailListForExportUiModelDescriptor picker = null;
+            var picks = new StoredLinePicks();
             form = new MsStorageListUiModelForm<MsReleaseHead>(head, null, group =>
             {
-                picker = new MsStorageDetailListForExportUiModelDescriptor(head);
+                var picker = new MsStorageDetailListForExportUiModelDescriptor(head);
+                picks.Open(group, picker);
                 picker.RecordChooseEvent += form.OnRecordChooseEvent;
                 return picker;
             });
             form.Initialize(Factory);
             if (UiSystem.ShowDialog(() => form.GetControl()) != UiDialogResult.OK)
                 return;
+            var storedLines = picks.GetChosenLines();
+            if (storedLines.Count > 0)
+                AddReleaseLines(head, storedLines);
+            ReadReleaseLines();
+        }
+
+        /// <summary>
+        /// Writes a release line for each stored line; a new head is saved first, for its lines to
+        /// belong to.
+        /// </summary>
+        private void AddReleaseLines(MsReleaseHead head, List<MsStorageDetail> storedLines)
+        {
             if (head.Id == 0)
                 head.Save();
-            foreach (var row in picker.ChosenRecords)
-                head.CreateNewDetailRecord(picker.GetOrmEntityRow(row) as MsStorageDetail).Save();
-            ReadReleaseLines();
+            foreach (var storedLine in storedLines)
+                head.CreateNewDetailRecord(storedLine).Save();
         }
 
         /// <summary>
@@ -109,5 +124,46 @@
             if (amountList?.Control != null)
                 amountList.PerformListDataLoad();
         }
+
+        /// <summary>
+        /// The pickers of one dialog, one for each group, in the order the groups were first opened.
+        /// </summary>
+        private class StoredLinePicks
+        {
+            private readonly List<object> groups = new List<object>();
+            private readonly List<MsStorageDetailListForExportUiModelDescriptor> pickers = new List<MsStorageDetailListForExportUiModelDescriptor>();
+
+            /// <summary>
+            /// A group opened again has a new picker, which takes the place of its earlier one: only
+            /// the latest choice in a group counts, so that no stored line is released twice.
+            /// </summary>
+            public void Open(object group, MsStorageDetailListForExportUiModelDescriptor picker)
+            {
+                var index = groups.IndexOf(group);
+                if (index < 0)
+                {
+                    groups.Add(group);
+                    pickers.Add(picker);
+                }
+                else
+                {
+                    pickers[index] = picker;
+                }
+            }
+
+            /// <summary>
+            /// The stored lines chosen in all the groups.
+            /// </summary>
+            public List<MsStorageDetail> GetChosenLines()
+            {
+                var lines = new List<MsStorageDetail>();
+                foreach (var picker in pickers)
+                {
+                    foreach (var row in picker.ChosenRecords)
+                        lines.Add(picker.GetOrmEntityRow(row) as MsStorageDetail);
+                }
+                return lines;
+            }
+        }
     }
 }
